The Abilities page tests check that bans are set from the right click, pad X, the header's Banned switch and Ban all, but never that the same control lifts a ban again. They also never check that an unbanned tile's icon turns white again, that the header's colour goes back, or that Ban all paints every tile. Typed values are only checked for one cooldown typed as "1", and nothing checks what the card shows afterwards or that a non-time value such as the dash Length is read against its base. These cases need coverage so regressions surface.

The page tests already exercise most of the ban controls, but only in one direction. In the grid test the right click on Rock is pressed a second time and Rock drops out of the stored list. The header's Banned switch, though, is pressed only once, the pad's X only once, and Ban all is followed straight by Unban all with only the stored string checked. So a switch that bans but cannot unban, or an X that only ever adds, would pass every test we have.

The painting side is thinner still. The grid test checks that a banned Rock is not white, and the AbilityBans-off test checks that turning the feature off makes Rock white again. Nothing checks that lifting a ban by hand turns the icon back to white. Nothing checks that Ban all paints every tile rather than a few, or that Unban all clears all of them. The header colour is checked only once, after the switch bans Black hole, and never after a ban is lifted.

I want one new test that walks each control forward and back on a fresh page. Dash is selected on open. Its header should not carry AbilitiesPage.bannedText. Pressing the header switch should store "Dash", colour the header and paint the Dash tile. Pressing it again should store "" and undo both. Rock right-clicked twice should leave "" and a white icon. Ban all should leave no tile white. Selecting Beam afterwards should show the banned colour in the header, since Beam is banned too. Unban all should leave every tile white and the header uncoloured.

For the pad I copy the sequence the grid test already relies on: A to focus, A again to select, X to ban. That test proves the result equals the selected name, so I assert the same thing and then press X once more, expecting "". I am inferring here that X toggles the way the right click does. That seems the natural reading, since both are described as the same ban action, but the test is exactly what would catch it if it does not.

Checking "every tile" needs the tiles apart from the rest of the grid. The grid also holds hint areas and, with no icon list, the notice. The existing tests tell the tiles apart by their RightClick component, and the grid test writes that filter inline. I add a small tiles helper for it and let the grid test use the helper in place of the inline filter. That comparison keeps its exact meaning: the same children, the same names, the same order against AbilitySettings.vanilla. So no check is loosened.

To assert "no tile is white" I use DoesNotContain over the tiles with a predicate that compares icon(grid, t.name) to Color.white. For "every tile is white" I use Assert.All with an Assert.Equal inside. The icon helper goes through child, which takes the last child of a name. It therefore reads a tile of the same name as the one the enumeration yields, and the last such tile if an earlier start left duplicates behind.

Typed values are the other gap. The card test types "1" into the Dash cooldown and checks only that tenths becomes 5. It never checks the label afterwards, and never types into a property card. From the same test we know the display is read against a base. The cooldown shows "2s" by default and "3s" at tenths 15. Length shows "4" by default and "6" at tenths 15. So 10 tenths is probably the base, and a typed value should map back by the same ratio.

Concretely, typing "3" into the cooldown should store tenths 15 and show "3s", since 3 s against a base of 2 s is 1.5. Typing "6" into Length should store 15 on the Length entry and show "6", since 6 against 4 is also 1.5. Today the only typed case is "1", which gives 5, and neither of these is checked. The new typed test pins both the stored value and the text shown afterwards.

The click-then-find-the-field-then-type sequence is written out inline in the card test, and the new test needs it twice more. So I add a helper that takes a card and a string and does it: fixedValue of the card, click the label, find the "Value field" under the label's parent, and type with Enter held. The existing card test calls this helper for its "1" case. The steps and the assertion stay the same, so its meaning is unchanged.

I deliberately keep Enter held in the helper. The Ui.type helper also supports ending an edit without Enter. But nothing shows whether that commits or cancels on this page, and I do not want to assert on behaviour I can only guess at. Fractional inputs that would not land on whole tenths, such as "0.5" on the cooldown, have the same problem, because the rounding rule is not shown. I leave both out.

Each test starts the plug-in again through openPage, so the first test starts with nothing banned. The grid test's opening assertions depend on that same state. The typed test likewise sees the default cooldown, because the card test's change to tenths 5 happens in a different start.

The header comment lists what the file covers. I extend it to mention lifting bans, with the tiles and header being repainted, and the typed values, so the comment still matches the tests.

@@ -1,7 +1,8 @@
 /*
  * The Abilities page of the settings overlay: the tile grid built from the ability icon list,
- * selecting (header and that ability's cards, or the modded notice), banning by right click, pad X, the header's Banned
- * switch and Ban all / Unban all, the cards' values (seconds, real values, uses) and switches, the
+ * selecting (header and that ability's cards, or the modded notice), banning and unbanning by right click, pad X, the
+ * header's Banned switch and Ban all / Unban all with the tiles and header they repaint, the cards' values (seconds,
+ * real values, uses), the values typed into them and their switches, the
  * unique properties switch, AbilityBans off, and the notice while there is no icon list.
  */
 using System.Collections.Generic;
@@ -36,13 +37,23 @@
         static string value(Transform card) => fixedValue(card).GetComponent<TextMeshProUGUI>().text;
         /// <summary>The switch of a card's fixed control, or of a toggle row.</summary>
         static Transform toggle(Transform card) => deep(card, "Switch").GetComponentInChildren<Button>(true).transform;
+        /// <summary>The grid's ability tiles, without the hints and the notice.</summary>
+        static IEnumerable<Transform> tiles(Transform grid) => children(grid).Where(t => t.GetComponent<RightClick>() != null);
+
+        /// <summary>Opens a card's fixed value for typing and enters typed with Enter held.</summary>
+        static void typeValue(Transform card, string typed)
+        {
+            Transform label = fixedValue(card);
+            click(label);
+            type(deep(label.parent, "Value field").GetComponent<TMP_InputField>(), typed, true);
+        }
 
         [Fact]
         public void GridSelectsAnAbilityAndBansIt()
         {
             Transform page = openPage();
             Transform grid = child(page, "Grid"), properties = child(page, "Properties");
-            Assert.Equal(AbilitySettings.vanilla, children(grid).Where(t => t.GetComponent<RightClick>() != null).Select(t => t.name));
+            Assert.Equal(AbilitySettings.vanilla, tiles(grid).Select(t => t.name));
             Assert.Equal("Dash", name(page).text);
             click(child(grid, "Black hole"));
             Assert.Equal("Black hole", name(page).text);
@@ -71,6 +82,49 @@
             Host.press(pad.buttonWest);
             Assert.Equal(name(page).text, banned);
             Assert.NotEqual("", banned);
+        }
+
+        [Fact]
+        public void EveryBanControlLiftsItsBanAndRepaints()
+        {
+            Transform page = openPage();
+            Transform grid = child(page, "Grid");
+            Assert.Equal("Dash", name(page).text);
+            Assert.NotEqual(AbilitiesPage.bannedText, name(page).color);
+
+            // The header's switch bans the selected ability and a second press lifts the ban.
+            click(bannedSwitch(page));
+            Assert.Equal("Dash", banned);
+            Assert.Equal(AbilitiesPage.bannedText, name(page).color);
+            Assert.NotEqual(Color.white, icon(grid, "Dash"));
+            click(bannedSwitch(page));
+            Assert.Equal("", banned);
+            Assert.NotEqual(AbilitiesPage.bannedText, name(page).color);
+            Assert.Equal(Color.white, icon(grid, "Dash"));
+
+            // A right click on a banned tile lifts its ban and unpaints it.
+            click(child(grid, "Rock"), right);
+            click(child(grid, "Rock"), right);
+            Assert.Equal("", banned);
+            Assert.Equal(Color.white, icon(grid, "Rock"));
+
+            // Ban all paints every tile and the header of whichever ability is selected; Unban all clears them.
+            click(child(page, "Ban all"));
+            Assert.DoesNotContain(tiles(grid), t => icon(grid, t.name) == Color.white);
+            click(child(grid, "Beam"));
+            Assert.Equal(AbilitiesPage.bannedText, name(page).color);
+            click(child(page, "Unban all"));
+            Assert.All(tiles(grid), t => Assert.Equal(Color.white, icon(grid, t.name)));
+            Assert.NotEqual(AbilitiesPage.bannedText, name(page).color);
+
+            // The pad's X on the focused tile lifts the ban it set.
+            Gamepad pad = Gamepad.Add();
+            Host.press(pad.buttonSouth);
+            Host.press(pad.buttonSouth);
+            Host.press(pad.buttonWest);
+            Assert.Equal(name(page).text, banned);
+            Host.press(pad.buttonWest);
+            Assert.Equal("", banned);
         }
 
         [Fact]
@@ -146,9 +200,7 @@
             Assert.Equal("6", value(child(dash, "Length")));
 
             // A typed time is read in seconds against the base cooldown.
-            Transform label = fixedValue(child(dash, "Cooldown"));
-            click(label);
-            type(deep(label.parent, "Value field").GetComponent<TMP_InputField>(), "1", true);
+            typeValue(child(dash, "Cooldown"), "1");
             Assert.Equal(5, info.cooldown.tenths.Value);
 
             click(child(grid, "Black hole"));
@@ -167,6 +219,22 @@
             Assert.True(AbilitySettings.invisibleRecharge.Value);
             click(toggle(child(properties, "Unique properties")));
             Assert.True(AbilitySettings.uniqueProperties.Value);
+        }
+
+        [Fact]
+        public void TypedValuesAreReadAgainstTheirBaseAndShown()
+        {
+            Transform page = openPage();
+            Transform dash = child(child(page, "Properties"), "Dash");
+            AbilityInfo info = AbilitySettings.find("Dash");
+
+            // Three seconds against the base two of the cooldown, and six against the base four of the length.
+            typeValue(child(dash, "Cooldown"), "3");
+            Assert.Equal(15, info.cooldown.tenths.Value);
+            Assert.Equal("3s", value(child(dash, "Cooldown")));
+            typeValue(child(dash, "Length"), "6");
+            Assert.Equal(15, info.properties.Last(p => p.label == "Length").tenths.Value);
+            Assert.Equal("6", value(child(dash, "Length")));
         }
     }
 
